The two ACP traces are handed one and the same availability list object. If either trace, or the framework behind it, changes its list, the other trace's availability changes silently with it. Selector dictionaries and state checkers are already made fresh for each attribute. Each trace should get its own list of the same two attributes, so the traces stay independent.

CreateMeasurementTraces builds one List<IDriverAttribute> holding the ACP measurement-enabled attribute and the all-traces-enabled attribute. It passes that single instance both to TraceFactory.CreateChPTrace for the spectrum trace and to TraceFactory.CreateTrace for the absolute powers trace. The comment above it says so: "One list object, shared by both traces below." A List is mutable, and the traces probably keep the reference they are given. If one trace or its factory ever adds, removes or reorders an entry, the other trace sees that change too.

Everywhere else the file avoids this kind of aliasing on purpose. CreateResultSelector returns a new dictionary on every call "so no two attributes share a mutable selector". CreateTraceStateChecker likewise returns a new checker per attribute. Of the objects the file builds itself, only the availability list is shared. So the fix follows the file's own pattern: a private factory that builds a fresh list from modeAttributes on each call, invoked once per trace. I prefer that to copying the shared list with new List<IDriverAttribute>(...) at each call site. It keeps both traces symmetric and drops the local variable, so nothing can quietly reuse it later. It also matches how selectors and checkers are already produced.

Contents and order stay exactly as today. Each list holds the enabled attribute first and the all-traces-enabled attribute second, and both come from the same AttributeUtility.GetAttributeFromTag calls with the same tags. The attributes themselves are still shared objects, which is correct, because both traces must react to the same mode settings. Only the container becomes separate. The caller in the ACP measurement still calls CreateMeasurementTraces with the same three arguments and still gets two traces in the same order. The header comment claims both traces take "the same availability list", and the tag comment speaks of "the availability list". Both become false and need rewording to say each trace gets its own list. The "One list object" comment disappears with the variable.

Take an example. Suppose the spectrum trace's list ends up with a third entry appended after construction. Today the absolute powers trace's list is that same object, so its Count is 3 as well, and its availability is judged against an attribute it never asked for. With separate lists, the spectrum trace's list has 3 entries and the absolute powers trace's list keeps 2. With nothing touching the lists, the result is the same today and afterwards: each trace sees exactly [measurement enabled, all traces enabled].

A test should build the traces from a mode attribute set containing both tags. It should check that each trace's availability list holds those two attributes in that order. It should also check that the two lists are not the same reference, so mutating one leaves the other at two entries.

@@ -1,7 +1,7 @@
 /*
  * Builds ACP's two traces: a spectrum trace created through CreateChPTrace against the mode's
  * center frequency and reference level, and an absolute powers trace whose data is an array of
- * Spectrum<float>. Both traces take the same availability list, made of the ACP enabled and
+ * Spectrum<float>. Each trace takes its own availability list, made of the ACP enabled and
  * all-traces-enabled attributes. Each data attribute gets its own selector dictionary and state
  * checker. The fetch delegates tie the traces to FetchAcpSpectrum and FetchACPAbsolutePowersTrace,
  * the latter fetching once per selector string.
@@ -23,7 +23,7 @@
         /// </summary>
         private const string OffsetSpecifier = "acpOffset";
         /// <summary>
-        /// These two tags feed both the availability list and every state checker, so both sources
+        /// These two tags feed every availability list and every state checker, so both sources
         /// of availability look at the same pair of attributes.
         /// </summary>
         private static readonly string _measurementTraceEnabledTag = AttributeTag.ACP_AllTracesEnabled.ToString();
@@ -32,12 +32,6 @@
 
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
         {
-            // One list object, shared by both traces below.
-            var attributesDeterminingTraceAvailability = new List<IDriverAttribute>
-            {
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
-                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)
-            };
             // The absolute powers trace takes no center frequency or reference level; instead it
             // ends with a selector builder made from the acpOffset key, the number-of-offsets tag
             // and a fresh result selector.
@@ -47,7 +41,7 @@
                     AttributeFactory.CreateFloatSpectrumAttribute(AttributeAccess.Internal, UpdateBehavior.Lock, 0, CreateResultSelector(), true, "ACP Trace", AttributeTag.ACP_Trace_SpectrumTrace.ToString(), string.Empty, CreateTraceStateChecker(), StaticModeOperations.FetchAcpSpectrum, new DefaultMetricUnitsChecker(Units.Dbm)),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.CenterFrequency.ToString()),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevelInDbmUnit.ToString()),
-                    attributesDeterminingTraceAvailability,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     false,
                     modeMarkerCollection,
                     -1,
@@ -55,7 +49,7 @@
                     ConfigurationLexicon.ACPTrace),
                 TraceFactory.CreateTrace(
                     AttributeFactory.CreateTraceAttribute<Spectrum<float>[]>(AttributeAccess.Internal, UpdateBehavior.Lock, 0, CreateResultSelector(), true, "ACP Absolute Powers Trace", AttributeTag.ACP_Trace_AbsolutePowerTrace.ToString(), string.Empty, CreateTraceStateChecker(), StaticModeOperations.FetchACPAbsolutePowersTrace, new DefaultMetricUnitsChecker(Units.Dbm)),
-                    attributesDeterminingTraceAvailability,
+                    CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     modeMarkerCollection,
                     _traceLabel,
                     ConfigurationLexicon.ACPTrace,
@@ -84,5 +78,18 @@
         {
             return new MeasurementTraceStateChecker(_measurementEnabledTag, _measurementTraceEnabledTag);
         }
+
+        /// <summary>
+        /// A new list on every call, holding the enabled and all-traces-enabled attributes, so no
+        /// two traces share a mutable availability list.
+        /// </summary>
+        private static List<IDriverAttribute> CreateAttributesDeterminingTraceAvailability(IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            return new List<IDriverAttribute>
+            {
+                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag),
+                AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)
+            };
+        }
     }
 }
